When the override XML file is absent from the Spring container directory, the container silently runs without overrides. That suits optional overrides, but a host that depends on them gets the wrapped objects and no sign of a mistyped name or a forgotten file. Let a host declare the override file mandatory, so that construction fails and says which file is missing. Existing callers must keep today's optional behaviour.

The constructor combines `SpringContainerProperties.ContainerDirectoryFullPath` with `xmlFileName` and asks `File.Exists`. If the answer is yes, it builds the Spring context and writes the "enabled" message. If the answer is no, it simply finishes: there is no else branch, no message and no exception. A deliberately absent file and a misspelled one therefore look the same from outside, and the first symptom is an object that does not come from the XML, probably far away from the cause.

The absence cannot become an error for everyone. The container factory passes a name made of "Override", the container name and ".xml", and most containers probably have no such file, so the three-argument constructor has to go on tolerating it. Whether the file is needed is something only the host knows, so I make it a constructor argument. A separate four-argument constructor is better here than an optional parameter on the existing one, because assemblies already compiled against the three-argument signature keep working. The old constructor delegates with `false`. Writing a log line for a missing file would be a weaker answer: it would add noise to every container that legitimately has no overrides, and it would still let a broken host start.

The place of the check matters. Today the wrapped container is stored and the `DisposedObjectGuard` is created before the file is looked for. If I threw after that point, a guard would exist for an object that nobody can dispose, and depending on how the guard works it might complain about that later. So I look for the file first and throw before either field is set. A caller whose construction fails still owns the wrapped container and has to dispose it, which I state in the constructor's documentation. The existence result is kept in a local and reused for the branch that builds the context, so the two decisions cannot disagree.

Take `xmlFileName` as "OverrideOrders.xml" with no such file in the directory. Under the present lines construction succeeds and `_applicationContext` stays null. Under the new lines the three-argument call does the same, and so does the four-argument call with `false`. With `true` it throws `FileNotFoundException`, whose message and `FileName` both carry the full combined path, so a wrong directory is as easy to spot as a wrong name. If the file exists, the flag makes no difference: the context is created from the same "file://" string and the same message is written. A null name still fails in `Path.Combine`, only slightly earlier.

Tests should pin down the missing file in both modes, including the `FileName` value on the exception, and that the wrapped container is not disposed when construction fails. One more case should show that a present file gives a working override with the flag set. The comment at the top of the file describes only the optional case, so it needs a sentence about the mandatory one.

@@ -4,7 +4,8 @@
  * SpringObjectProvider over this container and the name csObjectProvider handed to the factory, so
  * that XML definitions can reach container objects. GetObjectProvider asks the Spring context for
  * any identifier it defines and otherwise uses the wrapped container. Registrations and type
- * lookups always go to the wrapped container.
+ * lookups always go to the wrapped container. Without the file the container works with no
+ * overrides, unless its creator declared the file required: then construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,32 @@
 		public event Action ProvidersRegistrationIsComplete = Actions.DoNothing;
 
 		public XmlOverridableLiteContainer(ILiteContainer ownedContainer, IComponentLogger logger, string xmlFileName)
+			: this(ownedContainer, logger, xmlFileName, false)
 		{
+		}
+
+		/// <summary>
+		/// If <paramref name="xmlFileIsRequired"/> is true, a missing override file is an error.
+		/// Otherwise the container silently works without overrides.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The file is required but does not exist. The wrapped container is not disposed in this
+		/// case and still belongs to the caller.
+		/// </exception>
+		public XmlOverridableLiteContainer(ILiteContainer ownedContainer, IComponentLogger logger, string xmlFileName, bool xmlFileIsRequired)
+		{
+			// The check comes before the dispose guard is created, so that a failed construction
+			// leaves no guard behind for an object that nobody can dispose.
+			var xmlFileFullPath = Path.Combine(SpringContainerProperties.ContainerDirectoryFullPath, xmlFileName);
+			var xmlFileExists = File.Exists(xmlFileFullPath);
+			if (xmlFileIsRequired && !xmlFileExists) {
+				throw new FileNotFoundException("Required override file was not found: " + xmlFileFullPath, xmlFileFullPath);
+			}
+
 			_ownedContainer = ownedContainer;
 			_disposeGuard = new DisposedObjectGuard(this, true);
 
-			if (File.Exists(Path.Combine(SpringContainerProperties.ContainerDirectoryFullPath, xmlFileName))) {
+			if (xmlFileExists) {
 				var objectProvider = new SpringObjectProvider(this);
 				_applicationContext = ParametrizedContextFactory.CreateApplicationContext(null, "file://" + xmlFileName, "csObjectProvider", objectProvider);
 				logger.WriteInformation("XmlOverridableLiteContainer " + xmlFileName + " enabled");
